Mods cannot tell an inventory event kind whose registration failed from one that has not been attempted yet, since both are merely absent from RegisteredKinds. Expose the failed kinds publicly as InventoryEvents.FailedKinds, so a mod can switch to a fallback instead of waiting for events.

When a kind registers, its bit is put into _registeredKinds as the last step of the try. When registration throws, the catch only passes the kind and the error to ReportFailure, so nothing a mod can query remembers the failure. The log is a poor substitute: _reportedFailure is documented as flipping once the first failure is logged, so a second failing kind probably never appears there. A mod that finds a kind missing from RegisteredKinds therefore cannot decide between waiting and giving up.

I want a second bitmask that mirrors the first, filled in the catch and read through a public property of the same enum type. Deriving failures as "everything not in RegisteredKinds" would be wrong before the loader has called InventoryEvents.Initialize(), when every kind would look failed. Exposing only a flag that says initialization was attempted would leave each mod to do that subtraction itself, and it would give misleading answers while registration is still under way. Recording the failure where it happens avoids both problems.

Take Crafted throwing during registration while PickedUp succeeds. Today PickedUp's bit is set and Crafted leaves no queryable trace. With the change, FailedKinds contains Crafted and not PickedUp. If Consumed then fails too, the mask holds both, whatever the log does. Before any attempt, FailedKinds is zero. The two masks cannot overlap, because setting the registered bit is the final statement of the try: a kind that reaches the catch has not set it.

I record the bit before reporting, so the state does not depend on the logging path, and I use Interlocked.Or with a volatile read so that a reader on another thread sees a whole, current mask. Failures while observing an event later must not count here, since that kind is still registered; only the registration catch writes the field. A test should pin down the zero value before initialization, one failing kind among successes, and two failing kinds accumulating.

@@ -35,6 +35,20 @@
         /// Zero until the first failure is logged, then one.
         /// </summary>
         private static int _reportedFailure;
+        /// <summary>
+        /// Bitmask of the kinds whose registration threw; never overlaps _registeredKinds.
+        /// </summary>
+        private static int _failedKinds;
+
+        /// <summary>
+        /// Kinds whose registration was attempted and failed, so they will never be observed. A
+        /// kind that is in neither this mask nor RegisteredKinds has not been attempted yet. A
+        /// failure while observing a single event does not add its kind here.
+        /// </summary>
+        public static InventoryActivityKind FailedKinds
+        {
+            get { return (InventoryActivityKind)Volatile.Read(ref _failedKinds); }
+        }
 
         public static InventoryActivityKind RegisteredKinds
         {
@@ -69,6 +83,8 @@
                 Interlocked.Or(ref _registeredKinds, (int)kind);
             }
             catch (Exception error) {
+                // Recorded for every failed kind, because the log mentions only the first failure.
+                Interlocked.Or(ref _failedKinds, (int)kind);
                 ReportFailure(kind, "registration", error);
             }
         }
